A partition can only be released as a whole. Dispose empties every track, its measures, its notes and its tuning, but there is no way to take out one track and release just that one. Callers who want to drop a track have to remove it from the list themselves. Its notes are then never emptied, and the partition's own cleanup cannot safely be reused because it wipes the tuning, which another track of the same partition may share. I want a supported way to delete a single track by its index. It should release that track's contents, leave the other tracks and any shared tuning intact, and reject an index that does not exist.

Today the class knows how to release its contents in one place only. Dispose walks every track, and for each one it walks every measure and every note of noteListe. It sets each chord note in noteAccord to null, then each note, then clears the note list and nulls the measure. After that it clears the track's tablature.accordage and its mesures, and nulls the track. Finally it clears pistes. All of that sits inline in a single quadruple loop tied to the index p, so nothing else in the class can release one track.

That leaves a gap for anyone editing a score. Removing one track means calling pistes.RemoveAt directly. The measures and notes are not emptied, which is the opposite of the care Dispose takes. Or the caller copies the loop body, and then inherits its last step, the accordage.Clear(). The existing comment already warns about that step: clearing the tuning empties it for every other holder of the same Tablature. Inside one partition a second track can hold the same tablature reference. If a per-track release blindly cleared the tuning, the remaining track would silently lose its tuning notes. Serialization would probably then write it out with an empty accordage.

I want a public SupprimerPiste(int piste) next to CountMesure. It should sit with the other index-based helper and use the same kind of argument. It releases the track, clears the tuning only when no other track of the partition uses the same tablature, and then removes the track from pistes with RemoveAt. The remaining tracks shift down by one, as List semantics already imply. For an index below zero or at or past pistes.Count it throws ArgumentOutOfRangeException naming "piste". The check comes first, so nothing is released when the index is wrong. System is already imported, so no new using is needed.

To avoid two copies of the nested loops, I move the release of one track into a private LibererPiste(Piste piste, bool viderAccordage). It has the same measure, note and chord-note loops as today, rewritten against the piste parameter instead of this.pistes[p]. Dispose then becomes a loop that calls LibererPiste(this.pistes[p], true), nulls the slot and finally clears pistes. The order of operations per track stays exactly as it is now: notes nulled, note lists cleared, measures nulled, tuning cleared, mesures cleared, slot nulled, list cleared. The existing test that disposes a partition and expects pistes to be empty keeps passing.

The shared-tuning question goes into a small private TablaturePartagee(int piste). It loops over the other indices and compares tablature references with Object.ReferenceEquals. Reference identity is the right test, not content. Two tracks can each have their own tablature with an identical standard tuning. Clearing one of them is harmless to the other, and comparing contents would wrongly keep a tuning nobody else holds. ReferenceEquals also avoids naming the tablature type, whose definition lives elsewhere. If two tracks both had a null tablature it would report them as shared, so SupprimerPiste would skip the Clear rather than fail. That is a benign side effect.

I considered letting Dispose also skip clearing a tuning that another track shares. In Dispose every track of the partition goes away, though. Clearing a tuning twice is harmless, and holders outside the partition cannot be detected from here anyway. So Dispose keeps passing true and its visible behaviour does not move. The warning comment is still true for that path. I move it into LibererPiste and reword it so it describes the flag: the tuning is cleared only when viderAccordage is true, and SupprimerPiste passes false when another track still uses it.

An example: a partition has two tracks, and the second was given the same tablature object as the first, which AccordageStandard filled. Today the only options are RemoveAt(0), which leaves the first track's notes untouched, or Dispose, which empties both tracks. With the new method, SupprimerPiste(0) nulls the first track's notes and clears its mesures. It sees that index 1 holds the same tablature, so it leaves accordage alone. pistes.Count goes from 2 to 1, and the surviving track, now at index 0, keeps its full tuning. A second example: on that same two-track partition, SupprimerPiste(2) throws ArgumentOutOfRangeException and both tracks stay exactly as they were.

Edge cases. A track with no measures simply skips the loops. A track whose tablature is not shared gets its tuning cleared, consistent with what Dispose does to it. A null tablature on an unshared track would fail at Clear, the same as Dispose already would. Tracks are probably always created with a tablature, since the application calls AccordageStandard on it right after adding a track, so I do not add a guard that Dispose lacks. Removing the last remaining track finds no other holder and clears the tuning, leaving pistes empty.

Tests should pin down several things. Removing one of two tracks leaves Count at 1, and the right track survives by title or measure count. A tuning shared by reference survives the removal with its notes intact. An unshared tuning is emptied. Removing with -1 or with Count throws and leaves the list unchanged. The existing Dispose test should keep asserting that pistes ends empty.

Nothing else in the program has to change. The public fields, constructors, CountMesure and Dispose keep their signatures and results. The XML attributes are untouched, so saved partitions read and write exactly as before. The only new public surface is SupprimerPiste.

@@ -58,6 +58,29 @@
             return this.pistes[piste].mesures.Count;
         }
 
+        // Supprime une piste de la partition et libère son contenu
+        // L'accordage est conservé si une autre piste de la partition utilise la même tablature
+        public void SupprimerPiste(int piste)
+        {
+            if (piste < 0 || piste >= this.pistes.Count)
+                throw new ArgumentOutOfRangeException("piste");
+
+            bool accordagePartage = this.TablaturePartagee(piste);
+            this.LibererPiste(this.pistes[piste], !accordagePartage);
+            this.pistes.RemoveAt(piste);
+        }
+
+        // Vrai si une autre piste de la partition utilise la même tablature que la piste donnée
+        private bool TablaturePartagee(int piste)
+        {
+            for (int p = 0; p < this.pistes.Count; p++)
+            {
+                if (p != piste && Object.ReferenceEquals(this.pistes[p].tablature, this.pistes[piste].tablature))
+                    return true;
+            }
+            return false;
+        }
+
 
 
         // Fonction test: appel avant détruire projet courrant
@@ -66,29 +89,37 @@
             //pour chaque piste
             for (int p = 0; p < this.pistes.Count; p++)
             {
-                //pour chaque mesure
-                for (int m = 0; m < this.pistes[p].mesures.Count; m++)
-                {
-                    //pour chaque note
-                    for (int n = 0; n < this.pistes[p].mesures[m].noteListe.Count; n++)
-                    {
-                        //pour chaque note de l'accord
-                        for (int nAccord = 0; nAccord < this.pistes[p].mesures[m].noteListe[n].noteAccord.Count; nAccord++)
-                        {
-                            this.pistes[p].mesures[m].noteListe[n].noteAccord[nAccord] = null; //vide la note
-                        }
-                        this.pistes[p].mesures[m].noteListe[n] = null;//vide la note
-                    }
-                    this.pistes[p].mesures[m].noteListe.Clear();//supprimer la liste de notes de la mesure
-                    this.pistes[p].mesures[m] = null;
-                }
-                // The tuning is cleared before the track is dropped, so any other holder of that
-                // Tablature sees it empty.
-                this.pistes[p].tablature.accordage.Clear();//supprimer les notes d'accordage
-                this.pistes[p].mesures.Clear();//supprimer les mesures présentes dans la piste
+                this.LibererPiste(this.pistes[p], true);
                 this.pistes[p] = null; //vide la piste
             }
             this.pistes.Clear();//supprimer les pistes contenues dans la partition
         }
+
+        // Vide les mesures et les notes d'une piste, et son accordage si demandé
+        private void LibererPiste(Piste piste, bool viderAccordage)
+        {
+            //pour chaque mesure
+            for (int m = 0; m < piste.mesures.Count; m++)
+            {
+                //pour chaque note
+                for (int n = 0; n < piste.mesures[m].noteListe.Count; n++)
+                {
+                    //pour chaque note de l'accord
+                    for (int nAccord = 0; nAccord < piste.mesures[m].noteListe[n].noteAccord.Count; nAccord++)
+                    {
+                        piste.mesures[m].noteListe[n].noteAccord[nAccord] = null; //vide la note
+                    }
+                    piste.mesures[m].noteListe[n] = null;//vide la note
+                }
+                piste.mesures[m].noteListe.Clear();//supprimer la liste de notes de la mesure
+                piste.mesures[m] = null;
+            }
+            // When viderAccordage is true the tuning is cleared, so any other holder of that
+            // Tablature sees it empty. SupprimerPiste passes false when another track of the
+            // partition still uses it.
+            if (viderAccordage)
+                piste.tablature.accordage.Clear();//supprimer les notes d'accordage
+            piste.mesures.Clear();//supprimer les mesures présentes dans la piste
+        }
     }
 }
